The constant-current heating page can disagree with the device after loading or syncing. If the device reports a current that is not available for picking, the page silently keeps the previous selection. The heating state is filled without telling the view, and a user who changes only the state leaves no tracked change. If the second of the two reads fails, the page is left half updated. The page should show the current and state the device reports, both together or neither, and a state change should count as an edit. Users must still be unable to pick an unavailable current.

This view model has two values to keep in step with the device, the selected current and the heating state, and each drifts for its own reason. The header says that initialization and sync both end by reading the device's values back and clearing tracked changes. That only helps if the read-back values really land in the properties and the view hears about them. At present neither is guaranteed, so a user can look at settings the heater does not have.

The current goes wrong in the setter of SelectedCurrent. It returns early whenever value.Available is false, which is a sensible rule for a pick made by the user. GetCurrentHeatingAsync assigns through the same setter, however, so the rule also judges what the device says about itself. A report is not a choice, and refusing it hides the truth. The kept selection is probably also what the next sync writes, so someone who only wanted to touch the state could change the heater's current without noticing.

The state goes wrong more simply. HeatingState is an auto-property, and its comment says outright that it has no change tracking. Assigning it after a read raises nothing, so a bound control keeps whatever it displayed before. A user who flips only the state also leaves no trace, and anything that decides by tracked changes whether there is something to sync will probably see nothing to do. Giving it a backing field and sending the setter through TrackSetProperty covers both directions. The helper is most likely generic over the property type, which the build will confirm for HeatingState.

For the current, I want the setter to tell a device report from a user pick. Writing the selectedCurrent field directly from the read-back method would skip the check, but it would also skip the notification, which is half of the problem. Calling TrackSetProperty from outside the property is doubtful too, because such helpers usually take the property name from the calling member and would then announce the wrong one. Dropping the availability check is out of the question, since users would gain a choice they must not have. A private flag, isApplyingDeviceSettings, lets the setter stay the only way in and relaxes the rule only while device values are being applied.

The flag has to be held briefly. If it were set around the awaits, a user clicking an unavailable entry during a slow read would slip through. So I read both values into locals first and hand them to a small synchronous method, ApplyDeviceSettings, which raises the flag, assigns both properties and lowers it in a finally block. If a property change handler throws, the flag still comes down and the rule for user picks is back in force.

Reading first also settles the half-updated case. Today SelectedCurrent is assigned before GetHeatingStateAsync is awaited, so a failure in that second call leaves a new current beside an old state. With both reads ahead of both assignments, a failure in either leaves the two properties as they were, and the exception still travels to the caller. The order of the two device calls stays the same, current and then state.

Take a view holding current A, which is available, while the device reports B with Available false and a state different from the displayed one. Under the present lines the setter returns at the check, SelectedCurrent stays A, and HeatingState changes with no notification. Under the new lines the flag is true during the assignment, so SelectedCurrent becomes B and HeatingState goes through the tracked setter. If the user then picks C, also unavailable, the flag is false again and B stays selected, just as A would have stayed before.

There are consequences to accept. Once the user moves from B to A, B cannot be picked again until the device reports it, which follows from the rule on picks. The condition still evaluates value.Available first, so the setter treats odd input exactly as it does now. The read-back values are recorded as changes for a moment, including the state now, but the clearing described in the header comes after the read and wipes them. ParametersViewModel creates this class from a device and an interaction provider, and the constructor keeps that signature.

Tests should pin down a few things with a fake device. An unavailable reported current must appear in SelectedCurrent after initialization, while assigning an unavailable one afterwards must leave the selection alone. Setting HeatingState to a different value must raise a property change and register as an edit, and initialization must end with no edits registered. A state read that throws must leave both properties at their earlier values, even when the current read before it succeeds.

@@ -2,7 +2,8 @@
  * Lets the user pick a constant heating current and heating state for a device's constant-current
  * heater. The choices come from the device's heating feature. Both initialization and sync finish
  * by reading the device's current values back and then clearing tracked changes, so those
- * read-back values never count as user edits.
+ * read-back values never count as user edits. What the device reports is always shown, even a
+ * current that the user would not be allowed to pick.
  */
 namespace QuaviTra.DeviceConfigurator.WpfClient.ViewModels.Device;
 
@@ -17,6 +18,8 @@
 {
     private ObservableCollection<HeatingCurrent> availableHeatingCurrents;
     private HeatingCurrent selectedCurrent;
+    private HeatingState heatingState;
+    private bool isApplyingDeviceSettings;
 
     public ConstantCurrentHeatingModesViewModel(IEEDevice device, IUserInteractionProvider userInteractionProvider)
         : base(device, userInteractionProvider)
@@ -24,19 +27,24 @@
     }
 
     /// <summary>
-    /// Plain property without change tracking; it is only filled from the device and sent back on
-    /// sync.
+    /// Change-tracked, so switching only the state counts as a user edit and a state read back
+    /// from the device reaches the view.
     /// </summary>
-    public HeatingState HeatingState { get; set; }
+    public HeatingState HeatingState
+    {
+        get => this.heatingState;
+        set => this.TrackSetProperty(ref this.heatingState, value);
+    }
 
     public HeatingCurrent SelectedCurrent
     {
         get => this.selectedCurrent;
         set
         {
-            // An unavailable current is ignored silently: the previous selection stays and no
-            // change is tracked or raised.
-            if (!value.Available)
+            // An unavailable current picked by the user is ignored silently: the previous
+            // selection stays and no change is tracked or raised. A current reported by the
+            // device is a fact rather than a choice, so it is accepted either way.
+            if (!value.Available && !this.isApplyingDeviceSettings)
             {
                 return;
             }
@@ -74,9 +82,29 @@
 
     private async Task GetCurrentHeatingAsync()
     {
-        // The value goes through the property's availability check, so an unavailable current
-        // reported by the device leaves the old selection in place.
-        this.SelectedCurrent = await this.device.ConstantCurrentHeating.GetCurrentHeatingCurrentAsync();
-        this.HeatingState = await this.device.ConstantCurrentHeating.GetHeatingStateAsync();
+        // Both values are read before either is applied, so a failed read never leaves a new
+        // current next to an old state.
+        var reportedCurrent = await this.device.ConstantCurrentHeating.GetCurrentHeatingCurrentAsync();
+        var reportedState = await this.device.ConstantCurrentHeating.GetHeatingStateAsync();
+
+        this.ApplyDeviceSettings(reportedCurrent, reportedState);
+    }
+
+    /// <summary>
+    /// Shows the settings reported by the device. Kept synchronous so that the availability check
+    /// is never relaxed while the user could be picking a current.
+    /// </summary>
+    private void ApplyDeviceSettings(HeatingCurrent reportedCurrent, HeatingState reportedState)
+    {
+        this.isApplyingDeviceSettings = true;
+        try
+        {
+            this.SelectedCurrent = reportedCurrent;
+            this.HeatingState = reportedState;
+        }
+        finally
+        {
+            this.isApplyingDeviceSettings = false;
+        }
     }
 }
